A run can build teleports, but once a slot is claimed there is no way to take down the teleport at a particular field or ask whether one stands there. The only thing that frees a slot today is the stale check, and only after the grid cell stops holding a teleport. Gameplay that destroys or dismantles a teleport needs to release exactly that slot, in the same unbuilt state a fresh run uses. The UI needs to know how many teleports can still be built. The saved data layout must not change.

Teleport bookkeeping lives in the slots of `baseBuildings` from index `NUMBER_OF_BASES` upward. `buildTeleportIfCan` walks those slots and claims the first one that is null or has `isBuild == false`. It writes a new `BuildData` there with `isBuild` and `isTeleport` true and the field coordinates narrowed to short. `checkIfWeCanBuildTeleport` walks the same range. For each built slot it reads the grid at `(baseTeleportX, -baseTeleportY)`, and if that cell is not `MineralType.MineralTeleport` it marks the slot unbuilt and sets its coordinates to 0. `getNumberOfBuildedTeleports` counts built teleport slots, and `getMaxNumberOfTeleports` returns the slot count.

Nothing in that set addresses one teleport by position. A caller that wants to know whether a teleport stands at a field has to loop over `getBases()` itself and repeat the `NUMBER_OF_BASES` offset, the short narrowing and the built check. A caller that wants to remove one has to reach into the array and pick its own reset values. The only reset already in the class is the stale check's 0,0, which differs from the -1,-1 that `restartData` and `randomBases` give an unbuilt teleport. There is also no direct way to ask how many slots `buildTeleportIfCan` could still claim.

I am adding four things. A private reset helper returns one slot to the unbuilt teleport state: `isBuild` false, `isTeleport` true, coordinates -1,-1, and a fresh `BuildData` if the slot is null. This is the same state the constructor path gives every teleport slot. A public lookup returns the index of the built teleport at a field, or -1. A yes/no wrapper sits on top of the lookup. A removal method frees the slot the lookup finds and reports whether it found one. Last, a count of free slots uses exactly the condition `buildTeleportIfCan` claims on: null or not built.

I am not routing `checkIfWeCanBuildTeleport` through the new reset helper. That would change what a stale slot looks like after the check, 0,0 versus -1,-1, and that value is written into saved worlds. `restartData` and `randomBases` also keep their own inline loops. Their behaviour is already right, and this feature does not ask for a refactor. The new helper only serves the new removal path. It matches the fresh-run state so that a removed slot cannot be told apart from a never-used one.

The lookup narrows its arguments to short before comparing. That way a caller can pass the same ints it passed to `buildTeleportIfCan` and match what was stored. It compares the stored Y as stored and does not negate it. The negation belongs to the grid read in `checkIfWeCanBuildTeleport`, not to the slot data. Only slots with `isBuild` and `isTeleport` both true match. A slot freed by the stale check keeps coordinates 0,0 but is unbuilt, so a lookup at (0, 0) does not find it. An untouched slot at -1,-1 is not matched by a lookup at (-1, -1) either. The loop starts at `NUMBER_OF_BASES`, so a base never matches. After `randomBases`, base 0 sits at (10, 0), yet a teleport lookup at (10, 0) returns -1 unless a teleport was built there.

Take a fresh save and call `buildTeleportIfCan(20, 35)`. Slot 5 becomes built at (20, 35). Today there is no call that answers "is there a teleport at (20, 35)", and the slot stays claimed as long as the grid cell holds a teleport. With the new lines, the lookup at (20, 35) returns 5 and removal at (20, 35) returns true. Slot 5 is then unbuilt at (-1, -1), and the next `buildTeleportIfCan(40, 60)` claims slot 5 again, because it takes the first unbuilt slot. Removal at (21, 35) returns false and touches nothing.

For the count, take the default 15-slot array, where `getMaxNumberOfTeleports` gives 10. After two successful `buildTeleportIfCan` calls, `getNumberOfBuildedTeleports` gives 2 and the free count gives 8. After removing one of them, these become 1 and 9. I count free slots directly instead of computing max minus built. `getNumberOfBuildedTeleports` requires `isTeleport`, while `buildTeleportIfCan` ignores it. A slot that is built but not flagged as a teleport would be "free" by subtraction yet not claimable. Counting the same condition the claimer uses keeps the number honest.

`buildTeleportIfCan` does not refuse a second teleport at a field that already has one. Duplicates can therefore exist. The lookup returns the lowest matching index, and one removal frees only that slot, so a second removal at the same field frees the next one. That is consistent and predictable. Refusing duplicates would change the result of the existing build call, which callers rely on, so I leave it alone.

Removal changes slot data only. It does not write to the world grid, because this class reads the grid through `GameWorldHelper.getWorld` but never writes it, and that should stay the caller's job. If a caller frees a slot but leaves a `MineralTeleport` cell in the grid, nothing breaks. `checkIfWeCanBuildTeleport` treats unbuilt slots as available and never looks at their coordinates, so the orphaned cell just stops being tracked.

Callers keep working as before. `randomBases`, `getNumberOfBuildedTeleports` and the base loop in the world randomizer keep their results, because no existing method body changes. No field is added or retyped, so the serialized layout stays the same and `updateToNewVersion` needs nothing. The header comment lists what the teleport methods do, so I extend it to mention lookup and freeing; otherwise it would go stale.

A test should pin down five things. The lookup at a built field returns the claimed index, and at an empty field or a base position it returns -1. Removal flips the slot to unbuilt at -1,-1 and lowers `getNumberOfBuildedTeleports` by one. A removed slot is reclaimed by the next `buildTeleportIfCan`. The free count plus the built count equals `getMaxNumberOfTeleports` on a fresh save with some teleports built. Removing twice at a field holding one teleport returns true then false.

@@ -3,7 +3,8 @@
  * grid size, fuel, life, backpack counts, chosen actions, digger position, goal progress, and
  * building slots. In baseBuildings, the first NUMBER_OF_BASES slots are bases and the rest are
  * teleports. restartData resets everything to defaults and the constructor calls it. randomBases
- * places the bases; the teleport methods claim, validate and count the teleport slots; the goal
+ * places the bases; the teleport methods claim, look up by field, free, validate and count the
+ * teleport slots, and a freed slot returns to the unbuilt (-1, -1) state of a fresh run; the goal
  * methods change per-goal counters with bounds checks. encrypt, decrypt and updateToNewVersion
  * have empty bodies.
  */
@@ -225,6 +226,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns a teleport slot to its unbuilt state at (-1, -1), the same state restartData gives
+    /// it. A null slot gets a fresh BuildData.
+    /// </summary>
+    private void clearTeleportSlot(int index)
+    {
+        if (baseBuildings[index] == null)
+        {
+            baseBuildings[index] = new BuildData();
+        }
+
+        BuildData data = baseBuildings[index];
+        data.isBuild = false;
+        data.isTeleport = true;
+        data.baseTeleportX = -1;
+        data.baseTeleportY = -1;
+    }
+
     public bool buildTeleportIfCan(int fieldX, int fieldY)
     {
         // Claims the first null or unbuilt teleport slot with a new BuildData holding the
@@ -243,6 +262,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Index of the built teleport slot standing at the given field, or -1 if there is none.
+    /// Coordinates are narrowed to short the same way buildTeleportIfCan stores them; bases never
+    /// match.
+    /// </summary>
+    public int findTeleportSlotAt(int fieldX, int fieldY)
+    {
+        short x = (short)fieldX;
+        short y = (short)fieldY;
+        for (int i = NUMBER_OF_BASES; i < baseBuildings.Length; i++)
+        {
+            BuildData data = baseBuildings[i];
+            if (data != null && data.isBuild == true && data.isTeleport == true &&
+                data.baseTeleportX == x && data.baseTeleportY == y)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public bool hasTeleportAt(int fieldX, int fieldY)
+    {
+        return findTeleportSlotAt(fieldX, fieldY) >= 0;
     }
 
     public bool checkIfWeCanBuildTeleport()
@@ -274,6 +320,22 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Frees the teleport slot built at the given field so it can be claimed again. Returns false
+    /// when no built teleport stands there. The world grid is not touched.
+    /// </summary>
+    public bool removeTeleportAt(int fieldX, int fieldY)
+    {
+        int index = findTeleportSlotAt(fieldX, fieldY);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        clearTeleportSlot(index);
+        return true;
+    }
+
     public BuildData[] getBases()
     {
         return baseBuildings;
@@ -286,6 +348,20 @@
         {
             BuildData data = baseBuildings[i];
             if (data != null && data.isBuild == true && data.isTeleport == true)
+            {
+                retVal++;
+            }
+        }
+        return retVal;
+    }
+
+    public int getNumberOfFreeTeleportSlots()
+    {
+        // Same condition buildTeleportIfCan claims on: a null or unbuilt slot is free.
+        int retVal = 0;
+        for (short i = NUMBER_OF_BASES; i < baseBuildings.Length; i++)
+        {
+            if (baseBuildings[i] == null || baseBuildings[i].isBuild == false)
             {
                 retVal++;
             }
